When MoveOutOverlaidText spreads overlapping dimension texts, the layout is fixed. The texts are packed edge to edge with no space between them, and they alternate between exactly two heights, 1 and 1.5 times the text height. Those rows are only half a text height apart, so long values in a crowded dimension can still read as one string. Callers should be able to choose the space between neighbouring texts, and how many rows are used and how high each one is. Unusable settings must be rejected visibly. Existing calls must place texts exactly as today.

MoveOutTextInRun decides where every text in an overlapping run ends up, and all of its layout choices are literals or implied by the arithmetic. It starts half the summed TextWidth before the run's centre, puts each text half its own width further on, and then advances by exactly that item's TextWidth. The right edge of one text is therefore the left edge of the next, and nothing a caller passes can change that.

The vertical stagger is just as rigid. The locals current and previous start at 1 and 1.5 and are swapped after each item, so the raise goes 1, 1.5, 1, 1.5 times TextHeight. Neighbouring rows differ by only half a text height, so for texts of equal height the vertical bands of two neighbours still share half of that height. Together with a zero horizontal gap, that is the weak point of the layout: the texts no longer cover each other, but nothing clearly separates them.

Simply picking larger constants would be the smallest change, but it would move texts on every drawing that already goes through this code. Setting TextPosition modifies the document, so a different default would be a visible change nobody asked for. The present numbers have to remain the default, and other values have to be something a caller opts into.

I also considered keeping the swap and making only its two numbers configurable. That covers a taller second row but not a third one, and a third row is what helps most when several wide texts sit next to each other. A list of row heights used in a repeating cycle covers both cases. With the list 1 and 1.5, index modulo length yields 1, 1.5, 1, 1.5, which is the same sequence the swap produces, so the swap is no longer needed in this method.

The settings go into a small immutable class, DimensionTextSpreadOptions, holding a gap factor and the row offsets. Both are multiples of text height, because the existing raise is already expressed that way, and a multiple keeps its meaning when the text size changes. An absolute distance would force callers to work out the size of the text first. The settings are passed per call rather than stored on the adjuster, which has no state today, so one instance can serve dimensions that need different layouts.

The existing one-argument MoveOutOverlaidText stays and forwards to the new overload with the default settings. The program calls it on a fresh DimensionTextAdjuster with only the dimension, so that call compiles unchanged. With a gap factor of 0, the advance is TextWidth plus zero and the total width is the plain sum of the widths, so the positions are the same as now, not merely close.

The gap has to enter the arithmetic in two places, and forgetting one would shift the run off its centre. Each advance grows by the gap after that item, and the total width used for the start point grows by the gaps between items. The last text has no neighbour after it, so its gap must not count towards the total. The gap after an item is its own TextHeight times the factor. If heights differ within a run, the gaps differ slightly too, which I accept because the raise also follows each item's own height.

Take widths 2, 3 and 1, a height of 1 for each text and a centre at 0. Today the start is -3, the centres are -2, 0.5 and 2.5, and the raises are 1, 1.5 and 1. The default settings give exactly those numbers. With a gap factor of 0.5 and rows 1, 2 and 3, the total width becomes 7 and the start -3.5. The centres are then -2.5, 0.5 and 3, and the raises are 1, 2 and 3. The first text ends at -1.5 and the second begins at -1, so the half-unit gap is really there, and the layout still runs symmetrically from -3.5 to 3.5.

Error handling needs care, because everything inside the try block of MoveOutOverlaidText is swallowed. A null settings argument would end up as a silent no-op, which is a poor way to learn about a caller's mistake. I check it before the try block and throw ArgumentNullException there. The other checks belong in the constructor of the settings class: a negative, NaN or infinite gap factor is refused, and so is an empty list of rows or one with a non-finite value. A negative row offset stays legal, since it simply moves the text against TextUpVector. The constructor copies the array, so a caller changing it later cannot alter the shared default or any other instance.

Collecting the adjustable segments into a list first is a small structural change. I need the count to leave out the last gap and an index to pick the row. Adjustability is then asked once per segment before anything moves, whereas the present loop asks again as it goes. The width sum already relies on the answers from before any move, so the list makes the two consistent, and I expect no difference in practice. A run with no adjustable segment still moves nothing, because the width is 0 and the loop has no items.

I deliberately leave the grouping of boxes alone. Runs are still formed only from boxes that intersect, so two texts that are merely closer than the requested gap are not moved. Widening that test would make the gap setting decide which texts move at all, and the method is about overlaid text. A comment where a run is closed should say so, since a reader could easily assume otherwise. A wider layout can also reach further towards segments outside the run; callers choosing a large gap take that on, and the default does not increase it.

Tests should pin the default first: widths 2, 3 and 1 must give centres -2, 0.5 and 2.5 with raises 1, 1.5 and 1. The same widths with gap 0.5 and three rows should give the values above, and a fourth text should return to the first row. The constructor checks can be tested on their own, while the position checks probably need a real Revit document, because they set TextPosition on live segments.

@@ -2,11 +2,13 @@
  * Spreads overlapping texts of a multi-segment dimension along its line. MoveOutOverlaidText reads
  * the per-dimension text info once and builds a box for each segment in segment order. It then
  * groups consecutive overlapping boxes into runs and rewrites TextPosition for each adjustable
- * segment in a run. Segments are laid end to end around the run's centre and raised by alternating
- * multiples of their text height, so neighbours are staggered. Setting TextPosition changes the
+ * segment in a run. Segments are laid out around the run's centre, with an optional gap between
+ * them, and raised by a repeating cycle of multiples of their text height, so neighbours are
+ * staggered. DimensionTextSpreadOptions holds the gap and the cycle. Setting TextPosition changes the
  * document.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +19,17 @@
 
         public void MoveOutOverlaidText(Dimension dim)
         {
+            MoveOutOverlaidText(dim, DimensionTextSpreadOptions.Default);
+        }
+
+        public void MoveOutOverlaidText(Dimension dim, DimensionTextSpreadOptions options)
+        {
+            // Checked outside the try block, so that this mistake is not swallowed.
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
             // Every exception is swallowed, so texts moved before a failure stay moved.
             try
             {
@@ -27,7 +40,7 @@
                     var intsectedRuns = GetIntersectedRuns(segmentBoxes);
                     foreach (var run in intsectedRuns)
                     {
-                        MoveOutTextInRun(run, dimInfo);
+                        MoveOutTextInRun(run, dimInfo, options);
                     }
 
                 }
@@ -37,25 +50,33 @@
             } 
         }
 
-        private void MoveOutTextInRun(DimensionIntersectingTextRun run, TextWidthInRevitUtils.DimensionTextInfo dimInfo)
+        private void MoveOutTextInRun(DimensionIntersectingTextRun run, TextWidthInRevitUtils.DimensionTextInfo dimInfo, DimensionTextSpreadOptions options)
         {
-            // The start point lies half the run's total width before the centre. With widths 2, 3
-            // and 1 around 0, the start is -3 and the texts are centred at -2, 0.5 and 2.5.
-            XYZ previousMoveOut = run.GetCompressedLineCenter() - dimInfo.DimensionVector * run.SegmentsInRun.Where(x => x.Segment.IsTextPositionAdjustable()).Sum(x => x.TextWidth) / 2;
-            // Swapping after each item gives upward offsets of 1, 1.5, 1, 1.5 times each item's
-            // TextHeight.
-            double previous = 1.5;
-            double current = 1;
             // Segments whose text cannot be moved are skipped and take up no width in the layout.
-            foreach (var item in run.SegmentsInRun.Where(x => x.Segment.IsTextPositionAdjustable()))
+            var items = run.SegmentsInRun.Where(x => x.Segment.IsTextPositionAdjustable()).ToList();
+            // The start point lies half the layout width before the centre. With widths 2, 3 and 1
+            // around 0 and no gap, the start is -3 and the texts are centred at -2, 0.5 and 2.5.
+            XYZ previousMoveOut = run.GetCompressedLineCenter() - dimInfo.DimensionVector * GetLayoutWidth(items, options) / 2;
+            for (int i = 0; i < items.Count; i++)
             {
+                var item = items[i];
                 item.Segment.TextPosition = previousMoveOut + dimInfo.DimensionVector * item.TextWidth / 2;
-                item.Segment.TextPosition += dimInfo.TextUpVector * item.TextHeight * current;
-                previousMoveOut += dimInfo.DimensionVector * item.TextWidth;
-                SwapUtills.Swap(ref current, ref previous);
+                item.Segment.TextPosition += dimInfo.TextUpVector * item.TextHeight * options.GetRowOffset(i);
+                previousMoveOut += dimInfo.DimensionVector * (item.TextWidth + GetGapAfter(item, options));
             }
         }
 
+
+        private double GetLayoutWidth(List<DimensionSegmentAndBox> items, DimensionTextSpreadOptions options)
+        {
+            // The last text has no neighbour after it, so its gap does not count.
+            return items.Sum(x => x.TextWidth) + items.Take(items.Count - 1).Sum(x => GetGapAfter(x, options));
+        }
+
+        private double GetGapAfter(DimensionSegmentAndBox item, DimensionTextSpreadOptions options)
+        {
+            return item.TextHeight * options.GapFactor;
+        }
 
         private List<DimensionIntersectingTextRun> GetIntersectedRuns(
             List<DimensionSegmentAndBox> boxes) 
@@ -70,7 +91,8 @@
                 {
                     var current = boxes[i];
                     // A box that misses the run's last member closes the run, even if it overlaps
-                    // an earlier member.
+                    // an earlier member. The gap from the options plays no part here: texts that
+                    // are close but do not overlap stay where they are.
                     if (currentIntersectingTextRun.IsIntersecting(current))
                     {
                         currentIntersectingTextRun.Add(current);
@@ -117,4 +139,38 @@
             return TextWidthInRevitUtils.GetBox(dimSegment, dimInfo);
         }
     }
+
+    // Describes how the texts of a run are spread. All values are multiples of the text height.
+    public class DimensionTextSpreadOptions
+    {
+        // No gap, and two rows at 1 and 1.5 text heights.
+        public static readonly DimensionTextSpreadOptions Default = new DimensionTextSpreadOptions(0, 1, 1.5);
+
+        private readonly double[] _rowOffsets;
+
+        // A negative row offset moves the text against the text's up direction.
+        public DimensionTextSpreadOptions(double gapFactor, params double[] rowOffsets)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(gapFactor >= 0) || double.IsInfinity(gapFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gapFactor));
+            }
+            if (rowOffsets == null || rowOffsets.Length == 0 || rowOffsets.Any(x => double.IsNaN(x) || double.IsInfinity(x)))
+            {
+                throw new ArgumentException("At least one row offset is required, and all must be finite.", nameof(rowOffsets));
+            }
+
+            GapFactor = gapFactor;
+            _rowOffsets = (double[])rowOffsets.Clone();
+        }
+
+        public double GapFactor { get; }
+
+        // The rows repeat: after the last offset the next text starts again at the first.
+        public double GetRowOffset(int index)
+        {
+            return _rowOffsets[index % _rowOffsets.Length];
+        }
+    }
 }
